GetCombinaisonsParProduitPourLog always returns the synchronised combinations of every product, despite its name, so logging one product means loading the whole catalogue and sorting it out afterwards. Callers should be able to ask for a single master product's combinations, while calls that name none keep getting everything.

GetCombinaisonsParProduitPourLog takes no argument, and its where clause only asks that idshopify_variant or idshopify_boutique2 be non-null. Nothing ties the rows to a product, even though the name says "ParProduit". Someone who wants the log of one product has to read every synchronised combination, each with its sub-option joins and its stock subquery for the price, then throw most of them away.

I add an optional idProduitMaitre to the existing method instead of writing a second one, because a sibling would repeat the long select and the row mapping that depends on its column positions. The parameter is a nullable int with null as its default. I prefer that to treating 0 as "all", since an id of 0 passed by mistake would then quietly return the whole catalogue. Any existing call written without arguments still compiles. The filter is on the master product, because c.idproduit is the product linked to the combination itself and would narrow the result to a single variant.

The trap is operator precedence. In SQL, and binds tighter than or, so adding the master condition to the present clause would restrict only the idshopify_boutique2 half. I therefore put the two Shopify tests in parentheses. I add the parameter and its condition under the same if, so neither can be present without the other. The comment beside Parameters.Clear says that no parameter is ever added, which stops being true, so it has to change too.

Suppose master 42 has two combinations with idshopify_variant set and master 57 has one. Today the call returns all three, and there is no way to ask for fewer. With the new lines, passing 42 returns two rows, passing 57 returns one, and passing nothing still returns three. Without the parentheses, passing 42 would also let in the row of 57. A test should pin down exactly that case, along with a combination that has only idshopify_boutique2 set, the call without an argument, and a master with no synchronised combination, which gives an empty list.

@@ -147,7 +147,8 @@
             }
 
             /// <summary>Retourne la liste des combinaisons synchronisées (au moins une synchro shopify active)</summary>
-            public List<Entites.Produit.Option.Combinaison> GetCombinaisonsParProduitPourLog()
+            /// <param name="idProduitMaitre">null = tous les produits, sinon seulement les combinaisons de ce produit maître</param>
+            public List<Entites.Produit.Option.Combinaison> GetCombinaisonsParProduitPourLog(int? idProduitMaitre = null)
             {
                 using (Connexion cn = new Connexion(pooling: true))
                 {
@@ -158,7 +159,16 @@
                     // back to the combination's own price when that value is NULL or no stock row
                     // exists. Only combinations with at least one of the two Shopify ids set are
                     // returned.
-                    cmd.CommandText = "select c.*, opt01.nom_fr, opt01.nom_an, opt02.nom_fr, opt02.nom_an, opt03.nom_fr, opt03.nom_an, p.numero, ifnull((select stck.prixdetail from stock as stck where stck.idproduit = c.idproduit order by stck.id desc limit 1),c.prix) from produit_sous_option_combinaison as c left join produit_sous_option as opt01 on opt01.idsous_option = c.idsous_option_01 left join produit_sous_option as opt02 on opt02.idsous_option = c.idsous_option_02 left join produit_sous_option as opt03 on opt03.idsous_option = c.idsous_option_03 left join produit as p on p.id = c.idproduit where idshopify_variant is not null or idshopify_boutique2 is not null;";
+                    cmd.CommandText = "select c.*, opt01.nom_fr, opt01.nom_an, opt02.nom_fr, opt02.nom_an, opt03.nom_fr, opt03.nom_an, p.numero, ifnull((select stck.prixdetail from stock as stck where stck.idproduit = c.idproduit order by stck.id desc limit 1),c.prix) from produit_sous_option_combinaison as c left join produit_sous_option as opt01 on opt01.idsous_option = c.idsous_option_01 left join produit_sous_option as opt02 on opt02.idsous_option = c.idsous_option_02 left join produit_sous_option as opt03 on opt03.idsous_option = c.idsous_option_03 left join produit as p on p.id = c.idproduit where (idshopify_variant is not null or idshopify_boutique2 is not null)";
+                    // The parentheses above keep the two Shopify tests together, so the master
+                    // product condition applies to both of them. The parameter is added only with
+                    // the condition that uses it.
+                    if (idProduitMaitre.HasValue)
+                    {
+                        cmd.Parameters.Add("@idProd", MySqlConnector.MySqlDbType.Int32).Value = idProduitMaitre.Value;
+                        cmd.CommandText += " and c.idproduit_maitre = @idProd";
+                    }
+                    cmd.CommandText += ";";
                     cmd.Connection.Open();
                     var reader = cmd.ExecuteReader();
 
@@ -199,7 +209,8 @@
                     }
 
                     cmd.Connection.Close();
-                    // No parameter was added in this method, so clearing has no effect here.
+                    // A parameter exists only when a master product was requested. Otherwise
+                    // clearing has no effect here.
                     cmd.Parameters.Clear();
 
                     return lstResultat;
